Assigning manager fields by name is the part of the view builders that breaks most quietly. A misspelled field name passed to View.set, or an asset type without a usable Data field, ends in a bare NullReferenceException that names neither the type nor the field. A value the field cannot hold gives a generic conversion error. Every view also builds per-player names like "HeaderNamePlayer0" + p by hand, even though Heroes is meant to fix that order. I want clear, named failures, a shared way to build and fill per-player fields, and a way to read a field back by name.

Today `set` is one line: `target.GetType().GetField(field).SetValue(target, value)`. When the name does not match a public field, `GetField` returns null, and the call on it throws a NullReferenceException. The stack trace then points into `View.set` and says nothing about which manager or which name was wrong. Its own comment admits this. For a file that exists to replace editor assignment, that is the weakest spot. In the editor a missing slot is visible. Here it only shows up as an anonymous crash at scene build time.

`asset` has the same shape. It creates the ScriptableObject, builds every row, runs `fill` on each one, and only then calls `typeof(A).GetField("Data").SetValue(a, rows)`. A missing Data field gives the same anonymous NullReferenceException, and a Data field of the wrong element type gives a reflection ArgumentException. In both cases all the filling work has already run for nothing.

The per-player naming convention lives only in the callers. The gallery view loops `p` from 1 to 3 and calls `View.set(mgr, "HeaderNamePlayer0" + p, View.Heroes[p - 1] + "'s Stories")`. So the digit padding, the 1-based numbering and the pairing of number with hero name are repeated by hand. The header comment says Heroes "fixes the player order used for all per-player field names", but nothing in this file turns that order into a name.

I put all name lookup behind one private helper, `lookup(System.Type, string)`. It calls `GetField` as before and returns the FieldInfo when it finds one. When it does not, it collects the names from `GetFields()` and throws a MissingFieldException. The message holds the type name, the requested name in quotes and the list of public fields. Both `set` and `asset` go through it, and so does the new reader, so every name-based path fails the same way. The helper has to be called something other than `field`, because `set` has a parameter named `field`, and a simple name in an invocation would resolve to that parameter instead.

For a value the field cannot take, I thought about checking `FieldType.IsInstanceOfType(value)` up front. That would be stricter than today, though. Reflection's `SetValue` accepts primitive widening, and it turns null into the default for value-type fields. A caller passing an int to a float field works now and must keep working. So I keep `SetValue` as the only judge. I wrap it in a try and catch only ArgumentException. That is rethrown as an ArgumentException with `"value"` as the parameter name and the original as the inner exception, and its message gives `Type.field`, the field's type and the value's type, or "null". The exception type callers could see for a bad value stays ArgumentException. Only the message gets better.

For `asset` the check is a plain assignability test, `data.FieldType.IsAssignableFrom(typeof(D[]))`, and it runs before `CreateInstance` and before any `fill` call. A missing Data now throws MissingFieldException instead of NullReferenceException. A Data field whose type cannot hold a `D[]` throws an ArgumentException that names `A`, the field's type and `D[]`. The valid case is unchanged. The shop view's `View.asset<ShopMessageAsset, ShopMessageData>(messages.Length, ...)` still gets an asset whose Data holds `messages.Length` rows filled in order, and a count of 0 still gives an empty array. The final assignment reuses the FieldInfo already found instead of looking it up twice.

For per-player names I add `player(prefix, number)`. It returns the prefix followed by the number formatted with "00", so `player("HeaderNamePlayer", 1)` gives "HeaderNamePlayer01". That is exactly the string "HeaderNamePlayer0" + 1 gives today. For 1 to 9 the two agree. Beyond 9 the hand-built form would give "010" where "00" gives "10", but the range check stops that case from arising at all. Numbers below 1 or above `Heroes.Length` throw ArgumentOutOfRangeException. With three heroes, `player("HeaderNamePlayer", 4)` throws, where today the hand-built "HeaderNamePlayer04" would reach `GetField` and crash with a NullReferenceException.

On top of that, `players(target, prefix, value)` walks p from 1 to `Heroes.Length` and sets `player(prefix, p)` to `value(p, Heroes[p - 1])`. The gallery loop could then be written as `View.players(mgr, "HeaderNamePlayer", (p, hero) => hero + "'s Stories")` and produce the same three assignments in the same order. I pass both the number and the name, because some per-player values depend on the hero's name and others, like objects placed per slot, on the index. `players` goes through `set`, so a wrong prefix reports the first missing name with the full field list.

I also add `get<T>(target, field)`, which reads a field back through the same lookup. A builder that assigns per-player objects by name usually needs those objects again to hang children under them. Today the only way is to repeat the raw reflection call. A null field value returns `default(T)`, so a null in a value-type read does not turn into a NullReferenceException from the unboxing cast. A value of another type throws an InvalidCastException that names the field and both types. I did not extend lookup to properties or non-public fields. The comment on `set` promises only public fields, and widening that is a separate decision.

`FieldInfo` and `MemberInfo` live in System.Reflection, which the file does not import yet, so I add `using System.Reflection;` beside `using UnityEngine;`. The exception types are written as `System.ArgumentException` and so on, matching how the file already spells `System.Action`. The comment on `set` currently promises a NullReferenceException for a missing name, and the one on `asset` says only that SetValue throws. I rewrite those comments to describe the new failures, and the header now mentions `View.player`.

Take an example. With a manager that has HeaderNamePlayer01 to 03, `set(mgr, "HeaderNamePlayr01", "Ren's Stories")` today throws NullReferenceException at `SetValue`. After the change it throws MissingFieldException: the manager's type name, then has no public field "HeaderNamePlayr01", then the list of its public fields, which includes HeaderNamePlayer01. `set(mgr, "HeaderNamePlayer01", "Ren's Stories")` behaves exactly as before. Passing a string to a UILabel field still throws ArgumentException, but now the message reads like "Type.Field is UILabel and cannot take String", with the original reflection error kept as the inner exception.

Tests should cover the following. A missing name in `set`, `get` and `asset` throws MissingFieldException whose message contains the requested name. `asset` with a mismatched Data type throws ArgumentException without calling `fill`, which a counting fill delegate can check. An int passed to a float field still succeeds, and a wrong reference type gives ArgumentException with an inner exception. `player` returns "X01" for 1 and throws for 0 and for `Heroes.Length + 1`. `players` sets exactly `Heroes.Length` fields in order with the matching hero names. `get<float>` on a field holding a float returns it, and `get<UILabel>` on a null field returns null.

None of this changes the builders for objects, widgets, tweens or placeholders, and every call shown from the view files compiles unchanged. The only difference a correct caller could notice is that `asset` now does its `GetField` and a type check before building rows.

@@ -1,9 +1,12 @@
 /*
  * Shared builders that every view file uses to make objects, UI widgets, tweens and data assets.
  * View.asset fills a ScriptableObject's Data array row by row, and View.set assigns manager fields
- * by name through reflection. Images and sounds are empty objects made from a name. Heroes fixes
- * the player order used for all per-player field names.
+ * by name through reflection. A name that matches no public field fails with an exception naming
+ * the type, the name and the fields it does have, and View.get reads a field back the same way.
+ * Images and sounds are empty objects made from a name. Heroes fixes the player order used for
+ * all per-player field names; View.player builds such a name and View.players fills one per hero.
  */
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
@@ -16,6 +19,16 @@
 	/// 主人公（プレイヤー1〜3）の名前
 	/// </summary>
 	public static readonly string[] Heroes = { "Ren", "Aki", "Sora" };
+
+	/// <summary>
+	/// プレイヤー番号（1〜Heroes.Length）つきのフィールド名: prefix + 2桁の番号（"HeaderNamePlayer" と 1 で "HeaderNamePlayer01"）
+	/// </summary>
+	public static string player(string prefix, int number)
+	{
+		if (number < 1 || number > Heroes.Length)
+			throw new System.ArgumentOutOfRangeException("number", number, "Player numbers run from 1 to " + Heroes.Length);
+		return prefix + number.ToString("00");
+	}
 
 	/// <summary>
 	/// オブジェクトを作成（親があれば子にする）
@@ -117,8 +130,12 @@
 	/// </summary>
 	public static A asset<A, D>(int count, System.Action<D, int> fill) where A : ScriptableObject, new() where D : new()
 	{
-		// A must declare a public field named "Data" of type D[]; otherwise the GetField call
-		// below yields null and SetValue throws. A count of 0 gives an empty array.
+		// A must declare a public field named "Data" that can hold a D[]. The field is checked
+		// before anything is made or filled: a missing field throws a MissingFieldException and a
+		// field of another type an ArgumentException, both naming A. A count of 0 gives an empty array.
+		FieldInfo data = lookup(typeof(A), "Data");
+		if (!data.FieldType.IsAssignableFrom(typeof(D[])))
+			throw new System.ArgumentException(typeof(A).Name + ".Data is " + data.FieldType.Name + ", not " + typeof(D).Name + "[]");
 		A a = ScriptableObject.CreateInstance<A>();
 		D[] rows = new D[count];
 		for (int i = 0; i < count; i++)
@@ -126,7 +143,7 @@
 			rows[i] = new D();
 			fill(rows[i], i);
 		}
-		typeof(A).GetField("Data").SetValue(a, rows);
+		data.SetValue(a, rows);
 		return a;
 	}
 
@@ -135,9 +152,38 @@
 	/// </summary>
 	public static void set(Component target, string field, object value)
 	{
-		// Only public instance fields are found. A missing name throws a NullReferenceException,
-		// and a value of the wrong type throws an ArgumentException.
-		target.GetType().GetField(field).SetValue(target, value);
+		// Only public fields are found. A missing name throws a MissingFieldException that names
+		// the type and lists its public fields. A value the field cannot take throws an
+		// ArgumentException naming the field and both types, with the reflection error inside.
+		FieldInfo info = lookup(target.GetType(), field);
+		try
+		{
+			info.SetValue(target, value);
+		}
+		catch (System.ArgumentException e)
+		{
+			throw new System.ArgumentException(target.GetType().Name + "." + field + " is " + info.FieldType.Name + " and cannot take " + (value == null ? "null" : value.GetType().Name), "value", e);
+		}
+	}
+
+	/// <summary>
+	/// 主人公ごとのフィールドに設定: player(prefix, 番号) へ value(番号, 名前) を入れる（番号は1から）
+	/// </summary>
+	public static void players(Component target, string prefix, System.Func<int, string, object> value)
+	{
+		for (int p = 1; p <= Heroes.Length; p++) set(target, player(prefix, p), value(p, Heroes[p - 1]));
+	}
+
+	/// <summary>
+	/// 名前でフィールドを読む（setで入れたオブジェクトを取り出す）。nullならdefault(T)
+	/// </summary>
+	public static T get<T>(Component target, string field)
+	{
+		object value = lookup(target.GetType(), field).GetValue(target);
+		if (value == null) return default(T);
+		if (!(value is T))
+			throw new System.InvalidCastException(target.GetType().Name + "." + field + " holds " + value.GetType().Name + ", not " + typeof(T).Name);
+		return (T)value;
 	}
 
 	/// <summary>
@@ -155,4 +201,17 @@
 	{
 		return new AudioClip(name);
 	}
+
+	/// <summary>
+	/// 名前でpublicフィールドを探す。なければ型名、名前、あるフィールドの一覧つきの例外
+	/// </summary>
+	static FieldInfo lookup(System.Type type, string name)
+	{
+		FieldInfo info = type.GetField(name);
+		if (info != null) return info;
+		FieldInfo[] fields = type.GetFields();
+		string[] names = new string[fields.Length];
+		for (int i = 0; i < fields.Length; i++) names[i] = fields[i].Name;
+		throw new System.MissingFieldException(type.Name + " has no public field \"" + name + "\" (public fields: " + string.Join(", ", names) + ")");
+	}
 }
